A failed request for the results of matches played against the player's defences currently wipes out the results already fetched, with no trace of why. An event on the server's board whose base event cannot be loaded also disappears without any message. Both failures should leave a warning, and a failed check should keep the earlier results.

In `ForceCheckForNewMultiplayerResults` the callback never looks at `_response.HasErrors`. It assigns `_results ?? new List<MatchResultSummary>()` unconditionally. When the request errors, `_results` is most likely null, so a network hiccup becomes an empty list. For example, suppose a previous check found two results. A later check that fails leaves `newMatchResults.Count` at 0 today, so `ThereAreNewMatchResults()` returns false. Callers in the city and the tutorial decide from that flag whether to show the results window, so a transient error looks exactly like "nobody attacked you".

`CreateEvent` has a similar silent failure. It returns null when `MultiplayerEvent.LoadEvent` finds no asset for `_entry.baseEvent`, and the loop that builds the board list simply drops that entry. A typo in the board's `baseEvent` field, or a build that lacks the asset, therefore shows up only as a missing event, and there is nothing to say which entry it was.

For the results, I keep the previous list when the response has errors and log a warning. I still raise `OnNewMultiplayerResultsRequestEnds` in both cases, because listeners wait on it to continue; skipping it would stall them. Clearing the list on error would be simpler, but that is exactly the current misleading behaviour. With the change, the same two-then-failure case keeps `Count` at 2, and `ThereAreNewMatchResults()` stays true. The doc comments on the check and on `GetMatchResults` now describe the results as those of the last successful check.

For the board, `CreateEvent` logs a warning naming the entry id and the missing base event, then returns null as before. The caller's filtering stays untouched and the list contents are the same. A test should cover two things. First, a failing results request after a successful one leaves `ThereAreNewMatchResults()` unchanged and still fires the event. Second, a board entry with an unknown `baseEvent` is skipped and produces the warning.

@@ -152,14 +152,22 @@
 
     /// <summary>
     /// Asks the server for the results of matches played against the player; announced through
-    /// OnNewMultiplayerResultsRequestEnds.
+    /// OnNewMultiplayerResultsRequestEnds. A failed request keeps the previous results.
     /// </summary>
     public void ForceCheckForNewMultiplayerResults()
     {
         GameSparksManager gameSparks = FENLAREXOnlineManager.Instance.GetComponent<GameSparksManager>();
         gameSparks.RetrieveMatchResults(false, (LogEventResponse _response, List<MatchResultSummary> _results) =>
         {
-            this.newMatchResults = _results ?? new List<MatchResultSummary>();
+            if (_response.HasErrors)
+            {
+                // Keep the results of the last successful check instead of wiping them out.
+                Debug.LogWarning("Could not retrieve the results of the multiplayer matches; keeping the previous ones.");
+            }
+            else
+            {
+                this.newMatchResults = _results ?? new List<MatchResultSummary>();
+            }
             if (OnNewMultiplayerResultsRequestEnds != null)
             {
                 OnNewMultiplayerResultsRequestEnds();
@@ -168,7 +176,7 @@
     }
 
     /// <summary>
-    /// The results of the last check (matches played against the player).
+    /// The results of the last successful check (matches played against the player).
     /// </summary>
     public List<MatchResultSummary> GetMatchResults()
     {
@@ -209,6 +217,7 @@
         MultiplayerEvent baseEvent = MultiplayerEvent.LoadEvent<MultiplayerEvent>(_entry.baseEvent);
         if (baseEvent == null)
         {
+            Debug.LogWarning(string.Format("Multiplayer event '{0}' skipped: base event '{1}' not found.", _entry.id, _entry.baseEvent));
             return null;
         }
         MultiplayerEvent multiplayerEvent = UnityEngine.Object.Instantiate(baseEvent);
